When the dialog is opened with a filter that has the ADFs flag but not ACKs, the ADFs box shows as checked yet disabled. Pressing OK hands back ADFs without ACKs. The dialog should never return ADFs unless ACKs is also set.

The Load handler has a sequencing problem. The ACKs branch correctly unchecks and disables the ADFs box when the ACKs bit is missing. But the separate ADFs test runs right after it and checks the box again whenever the ADFs bit is present. Nothing clears the ADFs bit from _eArchiveFilter in that case either. So a value such as TEXT plus ADFs loads with Text checked, ACKs unchecked, and ADFs checked but greyed out. The user cannot untick it. OK then returns TEXT plus ADFs through NewActivityFilter. The caller builds the dialog from its current ArchiveEntryFilter and takes NewActivityFilter as the result, so the inconsistent value flows straight back into the program.

The rule the dialog already applies when the user unticks ACKs is this: both bits are cleared, ADFs is unchecked and disabled. I want Load to apply the same rule to the incoming value. The ADFs test moves inside the ACKs branch, so the box is only set from the bit when ACKs is present. The else branch also clears the ADFs bit from the field. That explicit clear is needed, not just unchecking the box. If the box is already unchecked, setting Checked to false raises no CheckedChanged, and the ADFs handler never gets a chance to drop the bit.

I also tighten CheckBox_ADFs_CheckedChanged so it only sets the ADFs bit while ACKs is checked. This makes the handler itself enforce the invariant, rather than relying on the ADFs box never becoming checked without ACKs. I considered only reordering Load, but the handler guard is cheap. It keeps the rule in the one place that sets the bit. Clearing the bit stays unconditional, which is always safe.

Examples: with TEXT plus ADFs in, the result changes from TEXT plus ADFs to TEXT, and the ADFs box is unchecked and disabled. With ACKs plus ADFs in, the result is unchanged: both boxes are checked, ADFs is enabled, and the value is returned as given. A test should open the dialog with ADFs but no ACKs, press OK, and assert that NewActivityFilter contains no ADFs bit and that the ADFs box is unchecked and disabled.

@@ -174,22 +174,22 @@
             if ((_eArchiveFilter & CActivityFilter.EArchiveEntryFilter.QUESTION) == CActivityFilter.EArchiveEntryFilter.QUESTION) __CheckBox_QuestionM.Checked = true;
             else __CheckBox_QuestionM.Checked = false;
 
-            // ACKs decides whether ADFs can be changed: without ACKs the ADFs box is unchecked and
-            // disabled.
+            // ACKs decides whether ADFs can be changed: without ACKs the ADFs bit is dropped and
+            // the ADFs box is unchecked and disabled.
             if ((_eArchiveFilter & CActivityFilter.EArchiveEntryFilter.ACKs) == CActivityFilter.EArchiveEntryFilter.ACKs)
             {
                 __CheckBox_ACKs.Checked = true;
                 __CheckBox_ADFs.Enabled = true;
+                if ((_eArchiveFilter & CActivityFilter.EArchiveEntryFilter.ADFs) == CActivityFilter.EArchiveEntryFilter.ADFs) __CheckBox_ADFs.Checked = true;
+                else __CheckBox_ADFs.Checked = false;
             }
             else
             {
+                _eArchiveFilter &= ~CActivityFilter.EArchiveEntryFilter.ADFs;
                 __CheckBox_ACKs.Checked = false;
                 __CheckBox_ADFs.Checked = false;
                 __CheckBox_ADFs.Enabled = false;
             }
-
-            if ((_eArchiveFilter & CActivityFilter.EArchiveEntryFilter.ADFs) == CActivityFilter.EArchiveEntryFilter.ADFs) __CheckBox_ADFs.Checked = true;
-            else __CheckBox_ADFs.Checked = false;
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
@@ -240,7 +240,8 @@
 
         private void CheckBox_ADFs_CheckedChanged(object sender, EventArgs e)
         {
-            if (__CheckBox_ADFs.Checked) _eArchiveFilter |= CActivityFilter.EArchiveEntryFilter.ADFs;
+            // The ADFs bit is only ever set together with ACKs.
+            if (__CheckBox_ADFs.Checked && __CheckBox_ACKs.Checked) _eArchiveFilter |= CActivityFilter.EArchiveEntryFilter.ADFs;
             else _eArchiveFilter &= ~CActivityFilter.EArchiveEntryFilter.ADFs;
         }
         #endregion
